The calibration CSV export is all or nothing: every frame of every calibration becomes a row, so looking at one short stretch of a long recording means writing the whole thing and trimming it afterwards.

Let callers limit an export to a start and an end, both inclusive and either left open, measured from each calibration's own first frame. This should work for a single calibration and for a set. Times must stay comparable with a full export. A calibration with nothing in the range gets no CAL block, and an end before the start is rejected immediately. Exports without limits must not change.

Today `Serialize(object calibration)` takes only the calibration, and the loop in the single-calibration path runs from index 0 to `calframes.Length`, producing a row for each frame it visits. Nothing between the caller and that loop can say "only this part". For a long recording the only way to get a short stretch is to enumerate everything and discard strings afterwards, which means parsing the rows again to find out when each one was taken. The serializer already has each frame's time at hand, so the selection belongs here.

I want the range expressed as offsets from the first frame, not as absolute timestamps or frame indices. The row loop already works in that unit: `tt` is the difference between a frame's `TimeStamp` and that of `firstFrame`, so an offset is what a reader sees in the first column. It also suits a set better. The calibrations in a set were probably recorded one after another, and a single absolute window would then hit one of them and miss the rest, whereas "the first two seconds of each" makes sense for all of them. Frame indices would depend on the frame rate and say nothing about time.

The entry point becomes an additional `Serialize` taking two nullable `TimeSpan` values, where null leaves that side open. I prefer this to optional parameters on the existing method, because `Serialize` also has an `ISensorCalibration` overload that casts to object and calls the one-argument form, and I don't want to disturb how those calls resolve. The one-argument form stays with its exact signature and delegates with both bounds null. `FileManager` keeps a field of this type, and whatever it calls continues to compile and to receive the same rows.

An end before the start is a caller's mistake and should not quietly yield an empty export. The present method is an iterator, so a check placed inside it would only run once somebody asks for the first row, possibly far from the faulty call. For that reason the new public overload is an ordinary method that checks and then returns the result of a private iterator, `SerializeRows`, which holds the dispatch that used to sit in `Serialize`. The comparison `start > end` on nullable values is false when either is null, so open ranges pass without special handling. Equal bounds pass too and select exactly the frames at that offset.

The delicate part is what the times are relative to. It would be easy to filter the frame array first and let the rest of the code treat the first surviving frame as `firstFrame`, but then the time column would restart at zero and no longer agree with a full export. I keep `firstFrame` as `calframes[0]` whether or not it is inside the range, and collect the indices of the selected frames in a list. The row loop then walks those indices and calculates `tt` as before.

Take a calibration with frames at 0 s, 1 s and 2.5 s. At present the loop gives three rows, with first-column values 0, 1000000 and 2500000. With a start of 1 s and an end of 2.5 s, the new loop gives two rows, 1000000 and 2500000, the second being kept because both ends are inclusive. With both bounds null, every offset passes `IsInFrameRange`, the list holds 0, 1 and 2, and the same three rows come out in the same order.

Now give the same calibration a start of 3 s. No frame qualifies, and I have to choose between a CAL block with headings and no rows, or nothing at all. The code already answers this for a calibration without frames: it stops before CAL is written. An empty selection follows the same rule, so a reader meets only a shape that can already occur. That is why the indices are collected before the first `yield return` rather than tested inside the row loop, by which time CAL would be out. The cost is a small list of integers per calibration. Within a set, the location and END CAL rows still frame the empty block, as the existing comment describes.

I don't assume that frames are sorted by time. Each offset is tested on its own, with no early stop at the first frame past the end, so a late frame followed by an earlier one is treated correctly. A frame stamped before the first one has a negative offset: an open start keeps it, and a start of zero drops it.

The set path has to carry the bounds too. It goes back through `Serialize` for each entry, and if that call stayed as it is, a limited export of a set would silently contain everything. It now calls `SerializeRows` with both bounds, which still dispatches on the runtime type, and the comment above it needs to name the right method. The location row is written for every calibration regardless of the range, so the positions in the set remain complete.

Tests should pin that the one-argument call and the call with two nulls return identical sequences, for a calibration and for a set. Beyond that I would cover the 1 s to 2.5 s case with its unshifted times, each side left open, a range that misses every frame both alone and inside a set, and the `ArgumentException` arriving from the call itself without enumerating the result.

@@ -2,7 +2,8 @@
  * Turns sensor calibrations into CSV rows, one string per row. A SensorCalibrationSet writes
  * sensor_info and its resolution. It then writes, for each calibration, a location row, that
  * calibration's rows and an END CAL marker. A single SensorCalibration writes a CAL block with one
- * row per frame. Anything else yields no rows.
+ * row per frame. Anything else yields no rows. The frame rows can be limited to a range of time,
+ * counted from the first frame of each calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,46 @@
     {
         public IEnumerable<string> Serialize(object calibration)
         {
+            return Serialize(calibration, null, null);
+        }
+
+        /// <summary>
+        /// Writes only the frames taken from start to end, both inclusive. The two are offsets
+        /// from the first frame of each calibration, and null leaves that side open.
+        /// </summary>
+        public IEnumerable<string> Serialize(object calibration, TimeSpan? start, TimeSpan? end)
+        {
+            // Checked outside the iterator, so a reversed range fails at the call and not when the
+            // first row is read.
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the frame range is after its end.", "start");
+            }
+
+            return SerializeRows(calibration, start, end);
+        }
+
+        private IEnumerable<string> SerializeRows(object calibration, TimeSpan? start, TimeSpan? end)
+        {
             // A mismatched as cast gives null, and each overload yields nothing on null, so only
             // the loop matching the runtime type produces rows.
-            foreach (var value in SerializeItem(calibration as SensorCalibrationSet))
+            foreach (var value in SerializeItem(calibration as SensorCalibrationSet, start, end))
             {
                 yield return value;
             }
 
-            foreach (var value in SerializeItem(calibration as SensorCalibration))
+            foreach (var value in SerializeItem(calibration as SensorCalibration, start, end))
             {
                 yield return value;
             }
         }
 
-        private IEnumerable<string> SerializeItem(SensorCalibration calset)
+        private static bool IsInFrameRange(TimeSpan offset, TimeSpan? start, TimeSpan? end)
+        {
+            return (start == null || offset >= start) && (end == null || offset <= end);
+        }
+
+        private IEnumerable<string> SerializeItem(SensorCalibration calset, TimeSpan? start, TimeSpan? end)
         {
             if (calset == null)
             {
@@ -38,14 +65,29 @@
 
             var calframes = calset.GetCalFrames();
 
-            // With no frames, not even CAL is written, though inside a set the location and END
-            // CAL rows still surround the empty block.
+            // With no frames, or none in the range, not even CAL is written, though inside a set
+            // the location and END CAL rows still surround the empty block.
             if (calframes.Length == 0)
             {
                 yield break;
             }
 
+            // Stays the origin of frame0_timestamp and t_us even when it is outside the range.
             var firstFrame = calframes[0];
+
+            var selected = new List<int>();
+            for (int index = 0; index < calframes.Length; index++)
+            {
+                if (IsInFrameRange(calframes[index].TimeStamp - firstFrame.TimeStamp, start, end))
+                {
+                    selected.Add(index);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                yield break;
+            }
 
             yield return "CAL";
 
@@ -57,18 +99,18 @@
 
             yield return String.Empty;
 
-            for (int index = 0; index < calframes.Length; index++)
+            foreach (int index in selected)
             {
                 var frame = calframes[index];
                 // There are 10 ticks per microsecond, so a frame 2.5 s after the first gives
-                // 2500000.
+                // 2500000, whether or not the first frame is itself written.
                 var tt = (frame.TimeStamp - firstFrame.TimeStamp).Ticks/10.0;
 
                 yield return _csvWriter.Combine(tt, frame.TimeStamp, _valueSerializer.Serialize(frame, null, false));
             }
         }
 
-        private IEnumerable<string> SerializeItem(SensorCalibrationSet set)
+        private IEnumerable<string> SerializeItem(SensorCalibrationSet set, TimeSpan? start, TimeSpan? end)
         {
             if (set == null)
             {
@@ -84,8 +126,9 @@
             {
                 yield return _csvWriter.Combine("location", set.Locations[index].X, set.Locations[index].Y);
 
-                // Going through Serialize again dispatches each entry by its runtime type.
-                foreach (var value in Serialize(set.Calibrations[index]))
+                // Going through SerializeRows again dispatches each entry by its runtime type. The
+                // range applies to each entry from that entry's own first frame.
+                foreach (var value in SerializeRows(set.Calibrations[index], start, end))
                 {
                     yield return value;
                 }
